A draggable window can be pulled out of its container. Nothing stops the drag at the edges, so an alert can end up partly or wholly off screen with no way to get it back. A window whose size equals its container's also breaks: a relative position is divided by zero free space, and the position becomes infinite or NaN even on a drag along the other axis. Users who opt in with `keepInsideContainer` should get dragging that stops at the container's edges. In every case, a window with no free space should simply stay put on that axis.

Today `drag()` starts on a mouse down inside the window's absolute rect and remembers the mouse position in `lastMouse`. On each mouse drag it takes the motion since the previous event and adds it to `positionAndSize.x` and `positionAndSize.y`. Where `isRelative` holds for a coordinate, the motion is first divided by the container's free space on that axis, `containerRect.width - baseRect.width` or the height equivalent. Otherwise the raw pixel motion is added. Nothing bounds the result.

That leaves two gaps. The first is that nothing keeps the window in its container. With a container 800 wide, a window 200 wide and a relative x of 0.5, the free space is 600. Dragging 400 pixels to the right gives 0.5 + 400/600, about 1.167, and the window hangs 100 pixels past the right edge. An absolute x of 100 dragged 150 pixels to the left becomes -50. The root's alert path creates its window with `isDraggable` set, so users can push an alert out of sight and lose its buttons.

The second gap is a window exactly as wide as its container, where the free space is 0. A horizontal motion of 5 gives 5/0, which is positive infinity. A purely vertical drag still evaluates the x line, and 0/0 gives NaN. So the x position is destroyed even though the user never moved that way. That is a plain fault, not a matter of taste, so I fix it in every case, with or without the new option: a relative coordinate with no free space just keeps its value. A window larger than its container has negative free space. The sign of the division then flips and dragging runs backwards, which the same rule also catches.

For staying inside, I add a public `keepInsideContainer` flag, off by default. Existing windows then drag exactly as before, apart from the division fix. The root's alert could opt in later, but that is a separate choice. When the flag is set, a relative coordinate is clamped to 0..1, which is probably the full range of its share of the free space. An absolute coordinate is clamped to 0..free, with free floored at 0. A window wider than its container is therefore pinned at 0 rather than getting an inverted range, which `Mathf.Clamp` would mishandle.

Clamping the incremental scheme has a flaw. Once the window stops at an edge while the mouse keeps going, `lastMouse` still moves with the mouse. The moment the mouse turns back, the window starts moving away from the edge, even though the pointer is far outside the window. The grab point slides across the window. So I change the bookkeeping instead of bolting a clamp onto `+=`. On mouse down I record the mouse position and the window's position in `dragStartMouse` and `dragStartPosition`. On each drag I compute the position from the start position plus the total motion since the grab, then convert and clamp. The window then stays under the point where it was grabbed, and after hitting an edge it only moves back once the pointer returns past that point. Without clamping, this gives the same positions as the summed increments, up to float rounding.

I put the per-axis work into one private helper, `dragPosition(start, delta, free)`, instead of repeating the zero check and the clamp on two long lines. The helper asks `isRelative` of the start value. The current code asks it of the current value. During a drag these should agree, because the drag is what changes the value, but I will check that `isRelative` does not flip for values the drag can produce.

Examples under the new lines, using the same 800-wide container and 200-wide window. With the flag set, a relative x of 0.5 dragged 400 pixels right gives 0.5 + 400/600, clamped to 1.0: the window sits against the right edge. Dragging the mouse back 100 pixels then gives 0.5 + 300/600 = 1.0, still at the edge, since the pointer has only reached the grab point's right limit. A window 800 wide with relative x 0.3 keeps 0.3 on any drag instead of becoming infinity or NaN. Without the flag, the 400-pixel drag still gives about 1.167, as today.

The doc comment on `drag()` describes the motion as applied step by step. I rewrite it to say that the position follows the total motion since the grab, and to mention the no-free-space rule and the clamp. The new helper and the new field get summaries in the file's style. `lastMouse` goes away because nothing else in the class uses it. The mouse-up branch that clears `dragged` stays as it is.

Tests should pin down three things. With `keepInsideContainer` set, a relative coordinate never leaves 0..1 and an absolute one never leaves 0..free. A window filling its container keeps finite, unchanged coordinates on a drag along either axis. Without the flag, a drag gives the same positions as before. The existing alert test, which only builds the window, is unaffected.

@@ -12,9 +12,16 @@
         /// </summary>
         public bool isDraggable = false;
 
+        /// <summary>
+        /// If set, dragging stops at the edges of the container, so the window can not be
+        /// moved partly or wholly out of sight.
+        /// </summary>
+        public bool keepInsideContainer = false;
+
         int windowId;
         bool dragged;
-        Vector2 lastMouse;
+        Vector2 dragStartMouse;
+        Vector2 dragStartPosition;
 
         protected override void afterInit()
         {
@@ -48,9 +55,11 @@
         }
 
         /// <summary>
-        /// A mouse down on the window that no item took starts a drag; each mouse drag then moves
-        /// the window by the mouse's motion, converted to a share of the free space where its
-        /// position is relative.
+        /// A mouse down on the window that no item took starts a drag; each mouse drag then puts
+        /// the window where it was grabbed, moved by the mouse's total motion since the grab,
+        /// converted to a share of the free space where its position is relative. A relative
+        /// position does not move on an axis with no free space, and with keepInsideContainer
+        /// the window stays within its container.
         /// </summary>
         void drag()
         {
@@ -58,15 +67,15 @@
             if (e.type == EventType.MouseDown && getAbsoluteRect().Contains(mouse))
             {
                 dragged = true;
-                lastMouse = mouse;
+                dragStartMouse = mouse;
+                dragStartPosition = new Vector2(positionAndSize.x, positionAndSize.y);
                 e.Use();
             }
             else if (e.type == EventType.MouseDrag && dragged)
             {
-                Vector2 d = mouse - lastMouse;
-                lastMouse = mouse;
-                positionAndSize.x += isRelative(positionAndSize.x) ? d.x / (containerRect.width - baseRect.width) : d.x;
-                positionAndSize.y += isRelative(positionAndSize.y) ? d.y / (containerRect.height - baseRect.height) : d.y;
+                Vector2 d = mouse - dragStartMouse;
+                positionAndSize.x = dragPosition(dragStartPosition.x, d.x, containerRect.width - baseRect.width);
+                positionAndSize.y = dragPosition(dragStartPosition.y, d.y, containerRect.height - baseRect.height);
                 e.Use();
             }
             else if (e.type == EventType.MouseUp)
@@ -74,5 +83,26 @@
                 dragged = false;
             }
         }
+
+        /// <summary>
+        /// Returns the position on one axis after a drag of delta pixels from start, where free
+        /// is the container's free space on that axis. A relative position moves by its share of
+        /// the free space and stays put when there is none; with keepInsideContainer the result
+        /// is held between the container's edges.
+        /// </summary>
+        float dragPosition(float start, float delta, float free)
+        {
+            bool relative = isRelative(start);
+            if (relative && free <= 0f)
+            {
+                return start;
+            }
+            float position = start + (relative ? delta / free : delta);
+            if (keepInsideContainer)
+            {
+                position = Mathf.Clamp(position, 0f, relative ? 1f : Mathf.Max(free, 0f));
+            }
+            return position;
+        }
     }
 }
